Switching playback off and on again does not bring the sound back. Calling SetPlaybackEnabled with false silences the engine, but calling it with true does nothing, so the user stays in silence until an RPM/load or throttle/brake control is moved again.

Re-enabling should resume what that plugin was last playing, in the same mode and with the same two values. Enabling when playback was never switched off, or before anything was played, should still have no effect. Once a plugin's model data is released or the plugin is disposed, its earlier input must not come back.

SetPlaybackEnabled handles only one half of its own parameter. With false it sets the playback method to ePlaybackMethod.NONE. With true it falls through, and its comment says so: the method stays as it was until SetEngineState or SetThrottleBrake chooses one. After a disable, "as it was" means NONE, so the enable call leaves the engine silent.

The cause is that nothing remembers what was playing. SetEngineState selects SAMPLETOTRACKRPMLOAD and passes RPM and load straight on. SetThrottleBrake does the same with SAMPLETOTRACKACCELDECEL, throttle and brake. Both drop their arguments once the engine calls return, so even a willing enable branch has no mode to select and no values to send.

What I need is therefore small: the last mode, its two floats, and whether playback is currently paused by a disable. Both input methods record the first three, the disable branch marks the pause, and the enable branch acts only on a marked record. That last condition matters, because an enable on a plugin that is already playing does nothing today and has no reason to start re-sending values.

Take a plugin that receives SetEngineState with RPM 3000 and load 0.5, then a disable, then an enable. Under the present lines the engine sees SAMPLETOTRACKRPMLOAD, the pair 3000 and 0.5, then NONE, and nothing more. Under the new lines the enable adds SAMPLETOTRACKRPMLOAD again followed by 3000 and 0.5, so the user hears the same point on the curve as before the pause.

Now take throttle 0.8 and brake 0, a disable, and two enables in a row. At present neither enable has any effect. With the change the first one selects SAMPLETOTRACKACCELDECEL and sends 0.8 and 0, and the second finds the pause already cleared and does nothing. Two disables in a row still send NONE twice, as now, and leave the record paused.

For the resume itself I call SetEngineState or SetThrottleBrake instead of repeating the engine calls. Both already switch the method before pushing the values, and their comments explain that the order is deliberate. Going through them keeps that order in one place, and because each of them records its input with the pause cleared, the resume needs no separate step to reset the flag.

I consider having the disable branch leave the method alone and send zeros instead, so that there would be nothing to restore. That would change what a disable means: RPM 0 in the RPM/load mode is a position to play, probably not silence, whereas NONE says plainly that nothing should play. I also consider restoring only the method and trusting the engine to have kept its last values, but nothing in these lines promises that, and sending the pair again costs almost nothing.

The other choice is where the record lives. The plugin's native fields sit at fixed byte offsets, as the writes in DisposePlugin show, and other code probably depends on that layout and on the size of the block. Adding two floats and a flag there means growing the block and making sure the new bytes are initialised before first use. A managed dictionary keyed by the block's address leaves the layout untouched, and a missing entry naturally means that nothing has been played yet.

A single static record would be simpler still, since SetPlaybackMethod takes no plugin and looks process-wide. With two plugins alive, though, enabling one would then resume whatever the other had last sent. Keying by plugin makes an enable bring back that plugin's own input, which is what the signature suggests. A disable still silences the shared engine whichever plugin asks for it, exactly as it does now.

Keying by address brings one obligation: entries must go when the plugin goes, because an allocator may hand the same address to a new plugin, which would then inherit a stranger's pause. DisposePlugin is the right place, and I drop the entry at its very start so that a failure later in teardown cannot leave it behind. The destruction code calls DisposePlugin, so the ordinary lifetime is covered. FreeManagedHandles drops the entry too, since it clears the engine and accel/decel control targets, and resuming an input against control data that has just been let go would be wrong.

Some behaviour has to stay put. A disable before any input sends NONE and creates no record, so a later enable does nothing. A fresh RPM or throttle input during a pause still starts playback immediately, as it does today, and it replaces the record, so a following enable has nothing to resume. The dictionary is not safe for concurrent writers. These callbacks probably all arrive on the host's interface thread, but that should be checked before anyone drives the playback methods from elsewhere.

A test should pin the sequence of engine calls for both modes across a disable and an enable, including the order of method before values. It should also cover an enable with no earlier input, an enable without a disable, a second enable after a resume, and an enable following FreeManagedHandles, none of which may reach the engine. One case with two plugins holding different modes would show that each resumes its own. The comment in SetPlaybackEnabled that says true does nothing becomes false and is rewritten, and the header comment gains a sentence saying that this one record is kept outside the native block.

@@ -6,8 +6,11 @@
  * are reached from the native block through GCHandle slots: Alloc helpers create a handle with a
  * null target, Set helpers retarget it, and Get helpers read it back. Teardown clears those
  * targets and closes the model player's control data before the delegate handler is destroyed.
+ * The last playback input of each plugin is kept outside the block, in a managed table keyed by
+ * the block's address, so that re-enabling playback can restore it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -57,6 +60,26 @@
     /// This rate is substituted when the host passes a sample rate of zero.
     /// </summary>
     private const uint DefaultSampleRate = 48000u;
+
+    /// <summary>
+    /// The last pair of values a plugin sent to the engine, with the playback method they were sent
+    /// under. First and Second are RPM and load under SAMPLETOTRACKRPMLOAD, and throttle and brake
+    /// under SAMPLETOTRACKACCELDECEL.
+    /// </summary>
+    private struct PlaybackInput
+    {
+        internal ePlaybackMethod Method;
+        internal float First;
+        internal float Second;
+        // True from the moment playback is disabled until the next input or resume.
+        internal bool Paused;
+    }
+
+    /// <summary>
+    /// Keyed by the address of the plugin block. An entry must be removed before its block is
+    /// freed, because a later plugin may be given the same address.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, PlaybackInput> PlaybackInputs = new Dictionary<IntPtr, PlaybackInput>();
 
     [SuppressUnmanagedCodeSecurity]
     internal static unsafe partial void* AllocateMemory(uint size);
@@ -342,6 +365,9 @@
     {
         byte* p = (byte*)s;
         *(p + StateFlagOffset) = 0;
+        // The remembered input belongs to the control data released below, so it must not be
+        // resumed afterwards.
+        ForgetPlaybackInput(s);
         // Only the handle targets are cleared. The GCHandle slots stay allocated and can be
         // retargeted later.
         SetEngineSimControl((EngineSimHandle*)(p + EngineSimOffset), null);
@@ -396,6 +422,8 @@
     internal static unsafe void DisposePlugin(REVModelPlayerPlugin* s)
     {
         byte* p = (byte*)s;
+        // Done first, so that a failure later in teardown cannot leave an entry for a dead block.
+        ForgetPlaybackInput(s);
         *(p + PendingResetOffset) = 0;
         *(int*)(p + PendingResetValueOffset) = 0;
         *(p + StateFlagOffset) = 0;
@@ -420,15 +448,35 @@
         // applied under the RPM/load mode.
         SetPlaybackMethod(ePlaybackMethod.SAMPLETOTRACKRPMLOAD);
         SetRpmLoad(RPM, load);
+        RememberPlaybackInput(s, ePlaybackMethod.SAMPLETOTRACKRPMLOAD, RPM, load);
     }
 
     internal static unsafe void SetPlaybackEnabled(REVModelPlayerPlugin* s, [MarshalAs(UnmanagedType.U1)] bool enabled)
     {
-        // Passing true does nothing, so the playback method stays as it was until SetEngineState
-        // or SetThrottleBrake chooses one.
+        PlaybackInput input;
+        bool hasInput = PlaybackInputs.TryGetValue((IntPtr)s, out input);
         if (!enabled)
         {
             SetPlaybackMethod(ePlaybackMethod.NONE);
+            if (hasInput)
+            {
+                input.Paused = true;
+                PlaybackInputs[(IntPtr)s] = input;
+            }
+        }
+        // Passing true only resumes an input that was paused by passing false. Otherwise the
+        // playback method stays as it was until SetEngineState or SetThrottleBrake chooses one.
+        else if (hasInput && input.Paused)
+        {
+            // Both calls record the input again with Paused cleared.
+            if (input.Method == ePlaybackMethod.SAMPLETOTRACKRPMLOAD)
+            {
+                SetEngineState(s, input.First, input.Second);
+            }
+            else
+            {
+                SetThrottleBrake(s, input.First, input.Second);
+            }
         }
     }
 
@@ -437,6 +485,23 @@
         SetPlaybackMethod(ePlaybackMethod.SAMPLETOTRACKACCELDECEL);
         // Throttle and brake are applied under the accel/decel mode that was just selected.
         SetThrottleLoad(throttle, brake);
+        RememberPlaybackInput(s, ePlaybackMethod.SAMPLETOTRACKACCELDECEL, throttle, brake);
+    }
+
+    private static unsafe void RememberPlaybackInput(REVModelPlayerPlugin* s, ePlaybackMethod method, float first, float second)
+    {
+        PlaybackInput input;
+        input.Method = method;
+        input.First = first;
+        input.Second = second;
+        input.Paused = false;
+        PlaybackInputs[(IntPtr)s] = input;
+    }
+
+    private static unsafe void ForgetPlaybackInput(REVModelPlayerPlugin* s)
+    {
+        // Removing a plugin that never played anything is harmless.
+        PlaybackInputs.Remove((IntPtr)s);
     }
 
     internal static unsafe AK.Hash32* ComputeHash(REVModelPlayerPlugin* s, AK.Hash32* result)
